The sheep tests only check that pen gold reaches the player's wallet partway through a game, 30 seconds or so in. Nothing checks that the gold is still correct once the clock has run out and the results panel shows. Nothing checks that it survives leaving through one of the result buttons either. An exit that drops or double-pays the sheep gold would pass every test today. The game's payout should be pinned at the end of a full game and after each way out of the results, not only midway.

Today the only gold check sits at the end of the first test. After about 33.5 seconds of play it reads SheepFoldGold from PlayerPrefs and requires it to be positive. It requires Gold to equal 5000 plus that amount, and it requires the amount to equal the flow's getScore(). That is a mid-game snapshot while the flow is still running. The results test only compares the panel labels with the flow's own getters. The result-button theory only looks at the next flow, the enemies and the battle GUI. So once PlayToTheEnd has run the timer out, nothing ties the wallet to the game at all.

This matters most at the two moments that are likeliest to go wrong. The first is the end of the game, where a final tally could be paid in again on top of what the pen already paid. The second is the tear-down when a result button is tapped. If that path rewrote or reset Gold, the theory would still see MAPFLOW, CHOOSEFLOW or WEAPONFLOW, no enemies and no battle GUI, and it would pass.

I want the same three-part gold check in three places: mid-game, on the results panel, and around each exit. Copying those lines three times would invite them to drift apart. So I pull them into one static helper next to Count and give it the flow. The helper keeps the worked example from the existing comment, where a score of 120 leaves Gold at 5120. The first test then calls the helper in place of its inline lines. It asserts exactly what it did before: pen gold above zero, Gold equal to 5000 plus pen gold, and pen gold equal to the score. Nothing is loosened.

In the results test I call the helper after the panel has been read. That proves the payout at the end of a full game matches the final score and was paid only once. If the end of the game added the score to Gold a second time, a score of 120 would give 5240 instead of 5120, and the helper's equality would fail. I also check that ResultScoreNum shows the pen gold, formatted with Helper.intToStringNormalize. The existing line builds that label from getScore(), and the new one ties the screen to the gold that was actually stored.

For the theory, the flow has to be kept, so ToSheep's return value goes into a variable as in the first two tests. I run the helper before tapping, because the flow component is probably destroyed once another flow takes over, and calling getScore() afterwards would be unsafe. I also read Gold into a local before the tap and require it to be unchanged after the flow switch. With a score of 120, Gold is 5120 before ResultWorldMapBt, ResultChangeCharactBt or ResultUpGradeBt is tapped, and it must still be 5120 afterwards. Today a reset to 5000 on exit would go unseen. With the new check it fails for whichever button causes it.

I deliberately do not assert anything about SheepFoldGold after leaving. Whether the pen total is cleared on exit is not something the current lines describe. Pinning either way would invent behaviour. Gold is the value the player keeps, so that is the one that must not move. For the same reason I leave the pause-menu exit alone. It leaves mid-game through ExitSureBt, and what should happen to gold earned before quitting is not settled by anything here.

Edge cases: the helper requires pen gold above zero. After PlayToTheEnd that holds for the same reason the results test already asserts getKillSmallNum() > 0, because the hero runs through a crowded field for 10 seconds. The 5000 starting figure is the one the first test already relies on, so no new assumption about the save state enters. The float comparison is exact, as it already is, because Gold is the starting value plus the stored pen amount.

Nothing outside the file changes. No test is dropped, every existing assertion keeps its meaning, and the new checks only add failure cases for wrong payouts at the end of the game or on the way out.

@@ -35,6 +35,15 @@
     /// </summary>
     static int Count(string kind) => Enemies().Count(e => e.name.StartsWith(kind));
 
+    // Pen gold equals the score and is added to the 5000 starting gold; for example, a score
+    // of 120 leaves Gold at 5120. Call it while the flow still exists, mid-game or on its results.
+    static void AssertPenGoldBanked(KillSheepFlow flow) {
+        float gold = PlayerPrefs.GetFloat("SheepFoldGold");
+        Assert.True(gold > 0);
+        Assert.Equal(5000 + gold, PlayerPrefs.GetFloat("Gold"));
+        Assert.Equal(gold, flow.getScore());
+    }
+
     [Fact]
     public void SheepAreKeptOnTheFieldShotAndPayGold() {
         KillSheepFlow flow = ToSheep();
@@ -56,12 +65,7 @@
         // This is a substring match, so any remaining time beginning 00:3 passes.
         Assert.Contains("text SheepTimeLabel: 00:3", Screen());
         Assert.True(flow.getKillSmallNum() > 0);
-        float gold = PlayerPrefs.GetFloat("SheepFoldGold");
-        Assert.True(gold > 0);
-        // Pen gold equals the score and is added to the 5000 starting gold; for example, a score
-        // of 120 leaves Gold at 5120.
-        Assert.Equal(5000 + gold, PlayerPrefs.GetFloat("Gold"));
-        Assert.Equal(gold, flow.getScore());
+        AssertPenGoldBanked(flow);
     }
 
     [Fact]
@@ -76,6 +80,9 @@
         Assert.Contains("text ResultSmallKillsNum: " + Helper.intToStringNormalize(flow.getKillSmallNum()), s);
         Assert.Contains("text ResultScoreNum: " + Helper.intToStringNormalize((int)flow.getScore()), s);
         Assert.True(flow.getKillSmallNum() > 0);
+        // The final payout matches the final score, paid once, and the panel shows that same gold.
+        AssertPenGoldBanked(flow);
+        Assert.Contains("text ResultScoreNum: " + Helper.intToStringNormalize((int)PlayerPrefs.GetFloat("SheepFoldGold")), s);
         // The sheep results offer no store button.
         Assert.DoesNotContain("ResultStoreBt", s);
     }
@@ -111,10 +118,15 @@
     [InlineData("ResultChangeCharactBt", FlowName.CHOOSEFLOW)]
     [InlineData("ResultUpGradeBt", FlowName.WEAPONFLOW)]
     public void ResultButtonsLeaveTheSheepGame(string button, FlowName next) {
-        ToSheep();
+        KillSheepFlow flow = ToSheep();
         PlayToTheEnd();
+        // Check the payout while the flow still exists, then make sure leaving keeps it.
+        AssertPenGoldBanked(flow);
+        float gold = PlayerPrefs.GetFloat("Gold");
         Tap(button, 3);
         Assert.Equal(next, CurFlow());
+        // Whichever button is used, the gold earned in the sheep game stays in the wallet.
+        Assert.Equal(gold, PlayerPrefs.GetFloat("Gold"));
         Assert.Empty(Enemies());
         // Every exit must also tear down the battle GUI.
         Assert.True(EVVERIAGuiManager.getGui(GuiName.BATTLEGUI) == null);
